When a skill 39 command lists the same target more than once, every HP number for that target is placed at exactly the same spot, so the numbers cover each other and the player cannot read the separate changes. Numbers for one target should stack upwards in the order the command lists them. After three, they should carry on in a further column beside the first, so a long run does not climb without end. A target's first number must stay where it is today, zero changes must take up no place, and turn timing must not change.

The loop over fightCmd.Targets handles each entry on its own. It reads data[0] as the team index and data[4] as the signed HP change, creates a popup, attaches it with the offset (-0.5, -0.2, 0), and then calls SetHp with (-0.5, 1.5, 0) plus s_pos. Both offsets are fixed values, and nothing in the placement depends on what earlier passes of the loop have already shown for the same target.

That is fine as long as every entry names a different target. Nothing in the loop demands this, though, and a command whose entries carry one team index several times is handled without complaint. Every popup for that index then gets the same attach offset and the same SetHp position. A loss and a gain on one unit land on top of each other, and the point of showing them separately is lost.

Take three entries for team index 3 with changes -25, -25 and 10, and suppose s_pos is (2, 1, 0). Today all three popups are attached at (-0.5, -0.2, 0), and SetHp receives (1.5, 2.5, 0) all three times, with the texts "-25", "-25" and "+10". With a row step of 0.6, the first keeps those values, the second is attached at (-0.5, 0.4, 0) and gets (1.5, 3.1, 0), and the third is attached at (-0.5, 1, 0) and gets (1.5, 3.7, 0). The texts do not change.

I could instead add up the changes per target and show one number. That would be shorter, but it throws away what the command carries: -25 and +25 would add up to nothing at all. Another way is to spread the popups over several Breathe calls. The shot sets count to 1 so that the turn ends after a single wait, and revealing numbers over time would stretch the turn for every command with more entries. Moving the numbers apart in space solves the legibility problem and leaves the timing alone, so I go with that.

To know how far to shift, the shot has to remember how many numbers each target already has. A dictionary from team index to count does this, which needs the generic collections namespace. I key it by data[0] because that is already an int and is the value that picks the target; two entries with the same index always mean the same unit. Comparing only with the previous entry would not be enough, since a command may name targets in the order 3, 4, 3.

The counts belong to one shot, so I clear them just before the loop starts. As far as I know the program, SkillManager constructs a new Skill_bd_039 from a key and a command when the name matches, so stale counts are unlikely in practice. Still, clearing costs nothing and means that running BeforeShot again on the same object begins from the usual positions. The constructor and NAME stay as they are, so that caller is unaffected.

A plain upward stack has its own problem: with enough entries it climbs far above the unit. I limit a column to three rows and continue in a new column 1.2 units to the side. The fourth number in the example, say another -25, is at row 0 of column 1, so its shift is (-1.2, 0, 0). It is attached at (-1.7, -0.2, 0) and SetHp gets (0.3, 2.5, 0). The fifth goes one row above that, and the seventh opens a third column.

The direction of those extra columns comes from the sign of the team index: to the left for a positive index, to the right otherwise. The two signs probably correspond to the two sides of the fight, so the columns of opposing units grow in opposite directions. A single direction for everyone would be simpler, but it would treat one side worse near its edge of the screen.

Zero needs care. The present branches call SetHp only for data[4] below or above zero, so a zero entry gets a popup with no text set by this code. I keep that as it is, and I do not let it use up a row; otherwise the changes -25, 0, 10 would leave an unexplained gap between the two numbers. A zero entry therefore gets no shift and does not advance the count, and the +10 sits directly above the -25.

The same shift goes into both the attach offset and the SetHp position. SetHp probably moves the popup towards the position it is given, and shifting only one of the two would make the stacked numbers start together or end together. Whether an attached offset has the same scale as a world position still has to be checked in the running game, as do the steps of 0.6 and 1.2 against the real size of the digits. That is why the steps are named constants and not numbers buried in the loop.

A test should pin down that a command with distinct targets yields exactly today's offsets, since a first number's shift is zero. Beyond that it should cover two and four entries for one index, an interleaved order such as 3, 4, 3, a zero between two real changes, a non-positive index with a fourth number going right, and a second BeforeShot on the same object starting again at the first row. The assignment of count remains 1, so the wait before the end of the turn does not depend on how many numbers are stacked.

@@ -1,10 +1,12 @@
 /*
  * Pops the skill name beside the caster, then for each target attaches a number popup showing the
- * HP change carried in the command. It changes no HP or power bars. After one waiting Breathe
+ * HP change carried in the command. Numbers of a target that is listed more than once are stacked
+ * instead of covering each other. It changes no HP or power bars. After one waiting Breathe
  * call, AfterShot ends the turn with OnDoFight(false).
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Skill_bd_039:BassSkill
 {
@@ -14,6 +16,13 @@
    }
 	private float ShotRockon;
 	private int[] data;
+	// Layout of the numbers when one target is listed more than once: each further number sits
+	// one row higher, and after STACK_ROWS numbers a new column starts beside the last one.
+	private const int STACK_ROWS = 3;
+	private const float STACK_ROW_STEP = 0.6f;
+	private const float STACK_COLUMN_STEP = 1.2f;
+	// How many numbers each target already has in this shot, keyed by its team index.
+	private Dictionary<int, int> shownCount = new Dictionary<int, int>();
 	protected override void BeforeShot()
 	{
 		DragonVo master = FightManager.SP.Team[fightCmd.MasterId];
@@ -32,6 +41,8 @@
 			popName.SetName(config.Name, new Vector3(2, -0.2f, 0f) + gPos);
 		}
 		
+		// Every shot starts its stacks from the bottom row again.
+		shownCount.Clear();
 		for(int i = 0 ; i < fightCmd.Targets.Count ; i ++)
 		{
 			// data[0] indexes the team for the target and data[4] is the signed HP change.
@@ -44,7 +55,11 @@
 			PopNumCs popNum = FightManager.SP.battleUICs.CreatePopNum(1);
 			popNum.gameObject.layer = 9;
 			
-			tarObj.AttachObject(popNum.gameObject, new Vector3(-0.5f, -0.2f, 0f),false,false);
+			// The attach offset and the SetHp position get the same shift, so that stacked numbers
+			// stay apart in both.
+			Vector3 stack = NextStackOffset(data[0], data[4]);
+			Vector3 numPos = new Vector3(-0.5f, 1.5f, 0f) + s_pos + stack;
+			tarObj.AttachObject(popNum.gameObject, new Vector3(-0.5f, -0.2f, 0f) + stack,false,false);
 			
 			
 			
@@ -52,11 +67,11 @@
 			// call.
 			if(data[4] < 0)
 			{
-				popNum.SetHp(""+data[4],new Vector3(-0.5f, 1.5f, 0f) + s_pos);  
+				popNum.SetHp(""+data[4],numPos);
 			}
 			else if(data[4] > 0)
 			{
-				popNum.SetHp("+"+data[4],new Vector3(-0.5f, 1.5f, 0f) + s_pos);  
+				popNum.SetHp("+"+data[4],numPos);
 			}
 		}
 		
@@ -64,6 +79,33 @@
 		// Breathe decrements this once, and AfterShot runs on the call that finds it at 0.
 		count = 1;
 	}
+	
+	// Returns how far the next number of a target is shifted from the usual place, and counts that
+	// number. The first number of a target is not shifted.
+	private Vector3 NextStackOffset(int teamIndex, int hpChange)
+	{
+		// A change of zero shows no number, so it takes no place in the stack.
+		if(hpChange == 0)
+		{
+			return Vector3.zero;
+		}
+		
+		int shown = 0;
+		shownCount.TryGetValue(teamIndex, out shown);
+		shownCount[teamIndex] = shown + 1;
+		
+		int row = shown % STACK_ROWS;
+		int column = shown / STACK_ROWS;
+		
+		// Further columns go left for a positive team index and right otherwise.
+		float side = 1f;
+		if(teamIndex > 0)
+		{
+			side = -1f;
+		}
+		return new Vector3(side * column * STACK_COLUMN_STEP, row * STACK_ROW_STEP, 0f);
+	}
+	
 	private int flag2 = 0;
 	protected override void DoShot()
 	{
